LocalPrecedentChange spells out the location of the record id and base precedent id twice: once when it is constructed and again when it builds its list entry. If one spelling changes without the other, the ids on the object and the ids in the entry drift apart silently. The entry itself is also built in one very long line that hides which part is treated differently. Each location in the record should be stated once, and the list entry should be easy to read. The entry's content, element order and failure behaviour must stay exactly as they are.

The constructor reads PrefId from "Version/RecordId" and BasePrecedentId from "BasePrecedentId", both as string literals. ToListEntry then looks up the same two paths again, typed out a second time, to copy those elements into the "Local" entry. Nothing ties the two spellings together. The compiler cannot notice a mismatch, because each literal is only a string handed to Get or Find.

That agreement matters to the rest of the program. The file-based repository names the stored file after the BasePrecedentId property and also searches the list for a Local element with that same BasePrecedentId value. The property comes from the constructor and the element comes from ToListEntry, so a path changed in only one of them would probably leave list entries that are never matched again. The code is correct today; the weakness is that it stays correct only by care.

The second awkwardness is the return statement in ToListEntry. It makes five lookups on one line, four of which pass the found element straight through, while the third calls Elements() on the result so that the children of Change land at the top level. That one difference is the whole point of the flattening, yet it sits in the middle of a line far too wide to take in. I want the method to read as a list of parts in order, with the lifted part standing out by name.

So I give the five paths private constants and use them in both the constructor and ToListEntry. Only two of the paths are actually duplicated, but naming just those would leave half the record's layout in constants and half in literals. The "Local" element name stays a literal, since it describes the output and is not a path into the record. The lifting of the children of Change moves into a small private method, GetChangeFields, which needs the System.Collections.Generic import for its return type.

I considered building the entry from the PrefId and BasePrecedentId properties instead of looking the elements up again, which would also remove the duplication. I reject it because the class deliberately reads the ids once at construction, while ToListEntry takes whatever the XML holds when it is called. Going through the properties would change the result for XML modified in between, and would also re-serialise the guid instead of copying the element's own text. Shared paths remove the risk without touching that timing.

Take a record whose RecordId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose BasePrecedentId is P-100, whose Change holds Title and Status, and which also has a DeleteCode of 0 and an InstanceGuid. The present lines give a Local element with RecordId, BasePrecedentId, Title, Status, DeleteCode and InstanceGuid, in that order, and the new lines give the same six children in the same order. Now take a record with no Change element. Find probably returns null there, so the call to Elements() fails with a NullReferenceException today. It still does afterwards, because GetChangeFields makes the same call without a guard and is evaluated at the same position among the arguments. Quietly accepting such a record would be a behaviour change that does not belong here.

A missing DeleteCode also behaves as before: if Find yields null, the XElement constructor ignores null content and the entry simply lacks that child. A test should pin the exact child names and their order for a full record, check that the entry's RecordId and BasePrecedentId values equal PrefId and BasePrecedentId on the object, and confirm that the source XML is left intact after ToListEntry is called. No public signature changes, so the repositories and the sync service need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using BrataNia.Common;
 using BrataNia.Common.Xml;
@@ -11,6 +12,15 @@
     /// </summary>
     public class LocalPrecedentChange : BaseData<XElement>
     {
+        // Paths into the change record, relative to its root. The ids exposed as properties and the
+        // ids copied into the list entry have to come from the same place, so each path is stated
+        // only here.
+        private const string RecordIdPath = "Version/RecordId";
+        private const string InstanceGuidPath = "Version/InstanceGuid";
+        private const string BasePrecedentIdPath = "BasePrecedentId";
+        private const string ChangePath = "Change";
+        private const string DeleteCodePath = "DeleteCode";
+
         public LocalPrecedentChange(XElement localPrecedentChangeXml) : base(localPrecedentChangeXml)
         {
             // The base constructor checks for null too, but it runs first.
@@ -18,10 +28,10 @@
                 throw new ArgumentNullException("localPrecedentChangeXml");
 
             // use key to support fast query/dictionary/distinct
-            PrefId = localPrecedentChangeXml.Get<Guid>("Version/RecordId");
+            PrefId = localPrecedentChangeXml.Get<Guid>(RecordIdPath);
 
             // Base precedent id
-            BasePrecedentId = localPrecedentChangeXml.Get<string>("BasePrecedentId");
+            BasePrecedentId = localPrecedentChangeXml.Get<string>(BasePrecedentIdPath);
         }
 
         public Guid PrefId { get; private set; }
@@ -41,9 +51,24 @@
         /// <returns>a list entry for the given local precedent</returns>
         public XElement ToListEntry()
         {
-            // Flattens the record into a "Local" entry; the children of Change are lifted to the
-            // top level alongside the ids, delete code and instance guid.
-            return new XElement("Local", LocalPrecedentChangeXml.Find("Version/RecordId"), LocalPrecedentChangeXml.Find("BasePrecedentId"), LocalPrecedentChangeXml.Find("Change").Elements(), LocalPrecedentChangeXml.Find("DeleteCode"), LocalPrecedentChangeXml.Find("Version/InstanceGuid"));
+            // Flattens the record into a "Local" entry; the ids, delete code and instance guid are
+            // copied as they stand, the change itself is replaced by its fields.
+            var changeXml = LocalPrecedentChangeXml;
+            return new XElement("Local",
+                changeXml.Find(RecordIdPath),
+                changeXml.Find(BasePrecedentIdPath),
+                GetChangeFields(),
+                changeXml.Find(DeleteCodePath),
+                changeXml.Find(InstanceGuidPath));
+        }
+
+        /// <summary>
+        /// Gets the children of Change, which the list entry holds at its top level
+        /// </summary>
+        /// <returns>the changed fields in document order</returns>
+        private IEnumerable<XElement> GetChangeFields()
+        {
+            return LocalPrecedentChangeXml.Find(ChangePath).Elements();
         }
 
         /// <summary>
